When a book transfer goes wrong, the trace output says almost nothing. Failures while fetching or reading either device's Books.plist, or deleting the local copy, are swallowed silently, even though an unreadable target catalogue means its existing entries are dropped. Books that are missing on the source, fail to copy or are skipped after a stop leave no trace line either, and a failed catalogue write does not say what failed. The trace should let a maintainer reconstruct a run: each failure with its cause and consequence, and final totals. Transfer results, events and the written catalogue must stay the same.

The job rewrites the target's catalogue, so the most serious outcome is a catalogue that loses entries, and that is exactly what the trace does not explain today. When readPlist throws on the local target copy, a bare catch sets plistDicObject to null and the run carries on. The books that were already listed on the target are then missing from the new catalogue, and no line records that this happened or why.

The same pattern repeats in three other places. CopyBookPlistToTemp catches everything and sets tempPListPath to an empty string, ReadBookPlist catches everything when it parses the source copy, and the File.Delete on _tlocalPath before the write falls back to a path with a timestamp suffix. Each fallback is reasonable, because the transfer should not die over a catalogue file. The weakness is only that the exception is discarded, so a device read error, a locked file and a damaged plist all look the same afterwards.

The loop over BookTracks has a similar gap. A track that fails is recorded through ResultDataManager, and in two of the three cases an error message event is raised as well, but nothing goes to the trace. The event for a missing source even uses the key MSG_TranResult_Skiped_Existed, which reads as if the book were already there. I leave that key alone, since listeners probably depend on it, but the trace should state the real reason, including the path that was checked.

I keep every catch as wide as it is and keep every fallback value. Narrowing the catches or stopping the run on an unreadable target plist would arguably be safer for the user's catalogue, but it changes what a transfer does, and that is a separate decision. This work only makes the current decisions visible, so that such a choice can later be made on evidence.

For the exceptions I want one small private method, TraceException, that takes a sentence describing the step and the exception. The write step already traces "StackTrace:{0}---Message:{1}" without saying which operation failed. The new method puts the step and the exception type in front and keeps the StackTrace and Message parts in the same order, so anyone searching the trace for that text still finds it. Repeating a long string.Format call in five catch blocks would be the alternative, and the five would soon drift apart.

Levels matter here, because a target without a Books.plist is normal for a device that has never held books. Absence is therefore traced as information. A copy call that returns but leaves no local file is a warning, because nothing was thrown and yet the catalogue is unavailable. Caught exceptions and failed book copies are errors. Another small method, TraceTempPlist, makes the distinction after CopyFileFromDevice by checking File.Exists. I avoid reading the file's length there, since that could throw inside the try block and clear a path that is kept today.

Take a target whose plist is damaged, and two tracks that both copy. Under the present code plistDicObject becomes null, booksList starts empty, and the catalogue that is sent holds 2 entries, with no trace of the parse failure. Under the new code the result is still 2 entries, but the trace holds an error naming the target plist with the exception's type and message. It then reports 0 target entries and 2 books to copy, and later a write of 2 entries of which 2 are new. The loss can be explained from those lines alone.

A second case is a failed fetch from the target. The catch leaves _tlocalPath as an empty string, so File.Delete throws an ArgumentException, and the output path becomes just a dot and a timestamp, for example ".20240105093000", relative to the current directory. Today both steps are silent. With the new lines, the fetch failure is traced with the temp path it was using before that path is cleared, and the delete failure shows the old path as empty and the new one as ".20240105093000". That odd location is worth seeing in a trace, even though I do not change it here.

For the totals I count three outcomes in the loop: stopped, source missing and copy failed. I do not need a fourth counter for the successes, because I take the size of booksList before the loop as baseCount, and the difference at the end is the number of entries gained. With 10 existing entries and 5 tracks, of which 3 copy, 1 fails and 1 has no source, booksList ends at 13. The summary then reads total 5, listed 3, copy failed 1, source missing 1 and stopped 0.

When threadBreak is set, every remaining track goes through the same branch and is recorded as FAIL. One trace line per track would bury the useful part of the log after an early stop in a long list, so only the first such track is named, and the total at the end gives the rest. Missing sources and copy failures get a line each, because their paths differ and each one may have its own cause.

CreateBookDict has a quieter decision that also deserves a line. When no source entry matches the track's PersistentID, the catalogue entry is built from the track's own values. I trace the title, the ID and the number of parsed source entries. A count of 0 points to a source plist that was missing or unreadable, while a larger count points to an ID that does not match in its text form. Those two situations need different follow-up, and the count separates them without any further lookup.

The final replacement on the target is a DeleteFile followed by a CopyFileToDevice. If the second call throws, the old catalogue is already gone. I therefore trace one line before the pair and one after it, so that a log with the first and without the second shows where the run ended. I considered asking the target whether the file exists afterwards, but that is another device call that might itself throw before the completion event, so I leave it out. If the local file does not exist, a warning now says that the target plist is left unchanged and how many new entries are not listed.

One edge case stays as it is. If writeBinary throws after it has created a file, File.Exists is still true and that file is sent to the target. The trace will then show the write error immediately followed by the replacement lines, which makes the sequence recognisable. The success line for the write sits directly after writeBinary inside the try block, so it never appears for a write that threw.

A test would attach a trace listener and run the job with stand-ins for the devices, if the surrounding types allow it. It should pin down that an unreadable target plist yields an error line and still a catalogue with only the new entries, and that a stop produces one line however many tracks remain. It should also check that the summary counts add up to the number of tracks. The recorded results, the events and the value of CurrentItem should be compared with today's, since none of them may move.

@@ -126,10 +126,15 @@
                 {
                     plistDicObject = PListReadWrite.readPlist(_tlocalPath);
                 }
-                catch
+                catch (Exception ex)
                 {
                     plistDicObject = null;
-                }
+                    TraceException("Books to device, target plist is unreadable, its existing entries are dropped: " + _tlocalPath, ex);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Books to device, no local copy of target plist, start with an empty list.");
             }
             //读取原始plist列表，此列表可能为空
             List<object> booksList = null;
@@ -148,8 +153,16 @@
             {
                 booksList = new List<object>();
             }
+            // Counters for the summary trace; copied books are derived from the growth of booksList.
+            int baseCount = booksList == null ? 0 : booksList.Count;
+            int stoppedCount = 0;
+            int missingCount = 0;
+            int copyFailedCount = 0;
+            Trace.TraceInformation(string.Format("Books to device, target plist entries: {0}, books to copy: {1}",
+                baseCount, BookTracks.Count));
             if (booksList == null)
             {
+                Trace.TraceWarning("Books to device, target plist has no usable Books list, start with an empty list.");
                 booksList = new List<object>();
             }
             
@@ -162,6 +175,13 @@
                 // copying, and CurrentItem is not advanced for it.
                 if (this.threadBreak)
                 {
+                    // Only the first skipped book is traced, the summary gives the total.
+                    if (stoppedCount == 0)
+                    {
+                        Trace.TraceWarning(string.Format("Books to device, transfer is stopped, remaining books are recorded as failed, first title: {0}",
+                            bookTrack.Title));
+                    }
+                    stoppedCount++;
                     ResultDataManager.Instance.Record(TransmissionType.BOOK, EnumTransferResult.FAIL, bookTrack);
                     continue;
                 }
@@ -172,6 +192,9 @@
                 if (!_sourceIpod.FileSystem.DirectoryExists(src_fullname))
                 {
                     //源文件不存在
+                    missingCount++;
+                    Trace.TraceWarning(string.Format("Books to device, book directory is not exists on source device, title: {0}, path: {1}",
+                        bookTrack.Title, src_fullname));
                     ResultDataManager.Instance.Record(TransmissionType.BOOK, EnumTransferResult.FAIL_WHEN_COPY_SOIURCE_FILE_NOT_EXIST, bookTrack);
                     OnFileErrorMessageEvent("MSG_TranResult_Skiped_Existed", bookTrack.Title);
                     continue;
@@ -196,6 +219,9 @@
                 }
                 else
                 {
+                    copyFailedCount++;
+                    Trace.TraceError(string.Format("Books to device, copy book failed, title: {0}, path: {1}",
+                        bookTrack.Title, src_fullname));
                     ResultDataManager.Instance.Record(TransmissionType.BOOK, EnumTransferResult.FAIL_WHEN_COPY, bookTrack);
                     OnFileErrorMessageEvent("MSG_COM_Copying_Failed", bookTrack.Title);                    
                 }
@@ -212,25 +238,42 @@
             {
                 File.Delete(_tlocalPath);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                string oldPath = _tlocalPath;
                 _tlocalPath = _tlocalPath + "."+DateTime.Now.ToString("yyyyMMddHHmmss");
-            }
+                TraceException(string.Format("Books to device, delete temp plist failed, old path: {0}, new path: {1}",
+                    oldPath, _tlocalPath), ex);
+            }
+            int addedCount = booksList.Count - baseCount;
             try
             {
                 PListReadWrite.writeBinary(plistDict, _tlocalPath);
+                Trace.TraceInformation(string.Format("Books to device, plist is written, entries: {0}, new entries: {1}, path: {2}",
+                    booksList.Count, addedCount, _tlocalPath));
             }
             catch (Exception ex)
             {
-                Trace.TraceError(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message));
+                TraceException("Books to device, write plist failed: " + _tlocalPath, ex);
             }
             // The target's catalogue is replaced only when the write produced a file, so a failed
             // write leaves the target plist as it was.
             if (File.Exists(_tlocalPath))
             {
+                // The old plist is deleted first, so a log with only the first of these two lines
+                // means that the target may be left without a plist.
+                Trace.TraceInformation("Books to device, start replacing plist on target device: " + _bookPlist);
                 _targetIpod.FileSystem.DeleteFile(_bookPlist);
                 _targetIpod.FileSystem.CopyFileToDevice(_tlocalPath, _bookPlist);
-            }
+                Trace.TraceInformation("Books to device, end replacing plist on target device: " + _bookPlist);
+            }
+            else
+            {
+                Trace.TraceWarning(string.Format("Books to device, no plist file to send, target plist is left unchanged, new entries not listed: {0}",
+                    addedCount));
+            }
+            Trace.TraceInformation(string.Format("Books to device finished, total: {0}, listed: {1}, copy failed: {2}, source missing: {3}, stopped: {4}",
+                BookTracks.Count, addedCount, copyFailedCount, missingCount, stoppedCount));
             OnFileProgressCompleteEvent("MSG_COM_Transfer_Completed", false, null);
         }
 
@@ -280,18 +323,30 @@
                     if (this._sourceIpod.FileSystem.FileExists(_bookPlist))
                     {
                         _sourceIpod.FileSystem.CopyFileFromDevice(_bookPlist, tempPListPath);
+                        TraceTempPlist("source", tempPListPath);
                     }
+                    else
+                    {
+                        Trace.TraceInformation("Books to device, source device has no plist: " + _bookPlist);
+                    }
                 }
                 else
                 {
                     if (this._targetIpod.FileSystem.FileExists(_bookPlist))
                     {
                         _targetIpod.FileSystem.CopyFileFromDevice(_bookPlist, tempPListPath);
+                        TraceTempPlist("target", tempPListPath);
                     }
-                }
-            }
-            catch
-            {
+                    else
+                    {
+                        Trace.TraceInformation("Books to device, target device has no plist: " + _bookPlist);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceException(string.Format("Books to device, copy {0} plist to temp failed: {1}",
+                    isSourcePlist ? "source" : "target", tempPListPath), ex);
                 // Any failure while deleting or copying clears the path, which ReadBookPlist
                 // treats as no source catalogue.
                 tempPListPath = "";
@@ -306,6 +361,28 @@
             }
         }
         /// <summary>
+        /// Traces whether a plist copy that did not throw really left a local file behind.
+        /// </summary>
+        private void TraceTempPlist(string side, string tempPListPath)
+        {
+            if (File.Exists(tempPListPath))
+            {
+                Trace.TraceInformation(string.Format("Books to device, {0} plist is copied to temp: {1}", side, tempPListPath));
+            }
+            else
+            {
+                Trace.TraceWarning(string.Format("Books to device, {0} plist exists on device but no temp file was created: {1}", side, tempPListPath));
+            }
+        }
+        /// <summary>
+        /// Traces a caught exception together with the step that failed.
+        /// </summary>
+        private void TraceException(string step, Exception ex)
+        {
+            Trace.TraceError(string.Format("{0}---Type:{1}---StackTrace:{2}---Message:{3}",
+                step, ex.GetType().FullName, ex.StackTrace, ex.Message));
+        }
+        /// <summary>
         /// Parsed source catalogue entries that CreateBookDict searches by persistent ID; this
         /// class only ever appends to the list.
         /// </summary>
@@ -323,9 +400,10 @@
                 {
                     plistDicObject = PListReadWrite.readPlist(_slocalPath);
                 }
-                catch
+                catch (Exception ex)
                 {
                     plistDicObject = null;
+                    TraceException("Books to device, source plist is unreadable, its entries are not used: " + _slocalPath, ex);
                 }
                 if (plistDicObject != null)
                 {
@@ -423,6 +501,10 @@
             if (bookTmp == null)
             {
                 //回退到默认值
+                // A count of 0 points to a missing or unreadable source plist, a larger one to an
+                // ID that does not match.
+                Trace.TraceWarning(string.Format("Books to device, no source plist entry, track values are used, title: {0}, persistent id: {1}, source entries: {2}",
+                    bookTrack.Title, bookTrack.PersistentID, plistModelList == null ? 0 : plistModelList.Count));
                 bookDict.Add("Album", bookTrack.Album);
                 bookDict.Add("Artist", bookTrack.Artist);
                 // Extension, Kind, MIME Type and both flags are fixed in both branches; Has
